The settings window repeats itself. The code that puts a switch graphic on the side matching its sound flag, and mirrors its tween, is written out in full for music, hit effects and bullet sounds. Each toggle handler also branches on a bool only to pass that same bool on. A correction to one switch can easily miss the others. State the shared behaviour once and keep what each switch does unchanged. The resolution setting should also read the popup's size only in windowed mode, since full screen ignores it.

Start does the same job three times. For each of musicSwitch, soundEffectSwitch and soundBulletSwitch it sets a local position of 60 or -60 on x, then multiplies the from and to of the TweenPosition by 1 or -1. Only the object and the GameCenter flag differ. The comments explaining the mirroring sit above the music switch alone, so anyone reading the other two has to work out that they follow the same rule.

The cost is in the details. The position line tests the negated flag and lists the off side first, while the two tween lines test the plain flag and list the on side first. The same decision is therefore made three times per switch, in two opposite orientations, nine times altogether. If someone moves the knob or changes the mirroring, a slip in one of those conditionals leaves the graphic on one side and its tween starting from the other.

The three pieces of state really depend on one value, which is the side the knob is on. I want a single method that takes the switch object and its flag, turns the flag into 1 or -1 once, and uses that number for the position and for both endpoints. Start then becomes three calls, one per switch, each naming the graphic and the flag that belong together.

With music off and a tween whose from is x 60 and to is x -60, the present lines place musicSwitch at x -60, turn from into x -60 and to into x 60. In the new method side is -1, the position is 60 times -1, so x -60, and the endpoints are multiplied by the same -1, giving the same pair. With music on, side is 1, the knob goes to x 60 and both endpoints keep their values, just as now.

The distance 60 gets a name, because the position is now computed from it and a bare number multiplied by a sign would be harder to read. It is a private constant and not a public field. A public field would show up as something to configure, and nothing here asks for that. The tween endpoints still come from the TweenPosition component and are not derived from the constant, so a switch set up with some other travel still gets that travel mirrored.

I considered an array of switch and flag pairs walked by a loop, and a small class holding switch, toggle and flag together. Both are too much for three items. The public fields would have to stay in any case, since the scene setup adds this component from code and the UI tests address musicTog and soundBulletTog by name. A private helper leaves every public member as it is and still removes the repetition.

The three toggle handlers have a smaller version of the same problem. Each one tests a toggle value, calls a SoundManager method with true in one branch and calls the same method with false in the other. Passing the value straight through says the same thing in one line. When the UI tests set musicTog to false, SoundMusicSwitch receives false before and after; when they set soundBulletTog to true, SoundBulletSwitch receives true. The only shift is that the SoundManager instance is now fetched just before the toggle is read and not just after, which should not matter for a plain bool.

I keep the three handlers as separate public methods. They call three different SoundManager methods, so merging them would need a delegate or an identifier to choose between them, and the toggles are probably wired to these names in the scene. One line each is already as short as they usefully get.

SetScreenResolution splits the popup value before it knows whether it needs it. In full screen the parts are thrown away, and a comment has to say so. Handling full screen first and returning leaves the parsing next to the one call that uses it. With full screen ticked on a 1920x1080 display and "1280x720" selected, both forms ask for 1920 by 1080 with true. With it unticked, both ask for 1280 by 720 with false. The one difference is that full screen no longer touches popList, so a missing popup stops being a problem in that mode, while windowed mode still depends on it exactly as before.

It is tempting to ask StringToAnyTypeArray for ints and drop the two Convert.ToInt32 calls. I leave the string form alone. Today only the first two parts are converted, whereas an int array would probably mean converting every part, so a value with an extra piece could start failing. That would be a change in what the popup may contain, and it has no place in a tidy-up.

The comments need to follow the code. The explanation of the sides and the mirroring moves into the shared method, where it covers all three switches. The description at the top says that SetScreenResolution parses a popup value without qualification, which stops being accurate, so it should say that full screen uses the display's own resolution and only windowed mode parses. What it says about Start remains true, because Start still brings about the same placement through the helper.

A test should pin each switch with its flag on and off, checking the local position and both tween endpoints after Start. Mixed flags, such as music off with the other two on, matter most, since they would expose a call that pairs a switch with the wrong flag. Each handler deserves a check that true and false reach its own SoundManager method. For the resolution, one windowed case with "1280x720" and one full screen case with no popup assigned cover both paths.

@@ -2,8 +2,9 @@
  * Settings window for three sound switches, a rules panel and screen resolution. Start places each
  * switch graphic on the side matching its GameCenter flag and flips its TweenPosition endpoints so
  * the tween runs from that side. CheckSoundSetting copies the same flags into the toggles, and the
- * Switch methods forward toggle changes to SoundManager. SetScreenResolution parses a popup value
- * such as "1280x720" with StringToAnyTypeArray.
+ * Switch methods forward toggle changes to SoundManager. SetScreenResolution uses the current
+ * display resolution in full screen; in windowed mode it parses a popup value such as "1280x720"
+ * with StringToAnyTypeArray.
  */
 using UnityEngine;
 
@@ -21,48 +22,46 @@
 
 	public GameObject windowBook;
 
+	// Distance of a switch knob from the centre of its switch, along x.
+	private const float switchOffset = 60;
+
 	// Use this for initialization
 	void Start () {
 
+		PlaceSwitch(musicSwitch, GameCenter.soundMusicOn);
+		PlaceSwitch(soundEffectSwitch, GameCenter.soundEffectOn);
+		PlaceSwitch(soundBulletSwitch, GameCenter.soundBulletOn);
+	}
+
+	// Puts a switch graphic on the side matching its flag and makes its tween run from that side.
+	private static void PlaceSwitch(GameObject switchObject, bool isOn)
+	{
+		int side = isOn?1:-1;
+
 		// When the flag is on the knob sits at x 60; when it is off, at x -60.
-		musicSwitch.transform.localPosition = !GameCenter.soundMusicOn?new Vector3(-60,0,0):new Vector3(60,0,0);
+		switchObject.transform.localPosition = new Vector3(switchOffset * side,0,0);
+
 		// Multiplying from and to by -1 when the flag is off mirrors the tween; for example, a
 		// from value at x 60 becomes x -60.
-		musicSwitch.GetComponent<TweenPosition>().from *= GameCenter.soundMusicOn?1:-1;
-		musicSwitch.GetComponent<TweenPosition>().to *= GameCenter.soundMusicOn?1:-1;
-
-		soundEffectSwitch.transform.localPosition = !GameCenter.soundEffectOn?new Vector3(-60,0,0):new Vector3(60,0,0);
-		soundEffectSwitch.GetComponent<TweenPosition>().from *= GameCenter.soundEffectOn?1:-1;
-		soundEffectSwitch.GetComponent<TweenPosition>().to *= GameCenter.soundEffectOn?1:-1;
-
-		soundBulletSwitch.transform.localPosition = !GameCenter.soundBulletOn?new Vector3(-60,0,0):new Vector3(60,0,0);
-		soundBulletSwitch.GetComponent<TweenPosition>().from *= GameCenter.soundBulletOn?1:-1;
-		soundBulletSwitch.GetComponent<TweenPosition>().to *= GameCenter.soundBulletOn?1:-1;
+		TweenPosition tween = switchObject.GetComponent<TweenPosition>();
+		tween.from *= side;
+		tween.to *= side;
 	}
 
 	// 背景音乐开关
 	public void SwitchMusicChange()
 	{
-		if(musicTog.value)
-			SoundManager.getInstance().SoundMusicSwitch(true);
-		else
-			SoundManager.getInstance().SoundMusicSwitch(false);	
+		SoundManager.getInstance().SoundMusicSwitch(musicTog.value);
 	}
 	// 打击音效开关
 	public void SwitchSoundEffectChange()
 	{
-		if(soundEffTog.value)
-			SoundManager.getInstance().SoundEffectSwitch(true);
-		else
-			SoundManager.getInstance().SoundEffectSwitch(false);
+		SoundManager.getInstance().SoundEffectSwitch(soundEffTog.value);
 	}
 	// 发炮音效开关
 	public void SwitchSoundBulletChange()
 	{
-		if(soundBulletTog.value)
-			SoundManager.getInstance().SoundBulletSwitch(true);
-		else
-			SoundManager.getInstance().SoundBulletSwitch(false);
+		SoundManager.getInstance().SoundBulletSwitch(soundBulletTog.value);
 	}
 	//窗口打开时，检测当前音乐设定，并且对应显示。
 	public void CheckSoundSetting()
@@ -85,14 +84,16 @@
 	// 设置屏幕分辨率
 	public void SetScreenResolution()
 	{
-		// "1280x720" splits into "1280" and "720". In full screen these parts are ignored and the
-		// current display resolution is used instead.
+		// Full screen uses the current display resolution and ignores the popup value.
+		if(fullScreenTog.value)
+		{
+			Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height, true);
+			return;
+		}
+
+		// "1280x720" splits into "1280" and "720".
 		string[] screenSize = StringToAnyTypeArray<string>(popList.value, 'x');
-
-		if(fullScreenTog.value)
-			Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height, true);
-		else
-			Screen.SetResolution(System.Convert.ToInt32(screenSize[0]),System.Convert.ToInt32(screenSize[1]), false);
+		Screen.SetResolution(System.Convert.ToInt32(screenSize[0]),System.Convert.ToInt32(screenSize[1]), false);
 		
 	}
 
